Asking for a vehicle's launch reliability gives one number and a list of modifiers. The stage reliabilities that form its base are averaged and thrown away, so nothing can tell a player which stage drags the figure down, how much the supplementary boosters add, or that a payload trait has left a stage out. Whatever altered the suboptimal date penalty is lost too. Callers should be able to get every part of the calculation, taken from the same computation as the number itself. Existing reliability results and modifier lists must not change.

The calculation has two layers today. The inner one gathers modifiers, puts one float per counted stage into partReliabilities, averages them, adds the modifier sum and clamps to 1..99. The outer one calls it, clamps again to 0..99 and adds the suboptimal date penalty. A caller ends up with a float and a List of ValueModifier, and everything else lives only in locals that vanish on return.

The modifiers explain only half of the figure. If the result is 55 and the modifiers sum to 5, a caller can guess that the base was 50, but that guess fails as soon as the clamp has acted. Even a correct 50 does not say whether it came from two even stages or from a strong booster hiding a weak upper stage.

The booster entry loses more detail. combinedBoosterReliability starts as the part's level reliability, then absorbs the supplementary reliability, then absorbs the SupplementaryReliability trait bonus. All three end up in a single float before the average is taken. Someone choosing supplementaries in a design cares about exactly that middle number.

Stages that do not count are silent as well. A payload trait with OnlyUpperReliability drops the booster unless the vehicle is a shuttle, and OnlyBoosterReliability drops the upper stage. In both cases partReliabilities is simply shorter, and nothing records why. I want the omission stated, because otherwise a display would have to repeat the trait conditions to explain it.

The date penalty has a similar gap. The outer overload uses the form of GetLaunchRecommendationModifiedValue that gives back only a value, while another form hands out the construction trait entries that altered it. Those entries exist and are worth showing. I take them through that richer form, and I extend its comment to say they are already part of the returned value, so nobody adds them twice.

The tempting small step is a separate method that works out only the stage reliabilities for display. I reject it because it would duplicate the trait conditions and the supplementary arithmetic, and the two copies would drift apart. Adding more out parameters to the existing overload is no better: it would break its callers, and the signature is already long. So I let the calculation itself fill a VehicleReliabilityBreakdown and derive the plain number from that object.

The work then falls into three steps. BuildVehicleReliability holds the old inner body and fills stages, excludedStages, modifiers, stageAverage, modifiersSum and reliability. GetAgencyVehicleReliabilityBreakdown adds the date penalty to that and sets the final total. The public GetAgencyVehicleReliability hands back the breakdown's modifiers and total, so number and explanation cannot disagree.

The private overload stays, with its null check, its error log and its 0 result. The public one no longer goes through it, but Simulation is a partial class, so another part may call it without a launch recommendation; that still has to be checked before anyone considers dropping it. It returns reliability, not total, because it has never included the date penalty. A null vehicle passed to the public route still gives 0 and an empty list without logging.

Take a booster of 40, a supplementary of 10 with a trait value of 20, an upper stage of 50 and modifiers summing to 5. Under the present lines the booster entry becomes 40 + 10 + 2 = 52, the average is 51 and the inner result is 56. With a date value of -20, and assuming ModifiedValue passes it through unchanged, the caller gets 36. The new lines give the same 36, and the breakdown also holds 40, 10 and 2 separately, 50 for the upper stage, 51, 5, 56 and -20.

Now take a payload trait with OnlyBoosterReliability on a vehicle with a booster of 40, no supplementaries, an upper stage of 50 and the same modifier sum. Both versions return 45 on an optimal date. Today nothing explains why the upper stage's 50 had no effect. Afterwards stages holds only the booster and excludedStages holds Upper.

Low figures need care because the penalty lands after the clamp. An average of 10 with modifiers of -15 is raised to 1, and a -20 penalty then gives -19. That is what the present lines produce, and I keep it, since changing results is not the point here. I do drop the second clamp to 0..99, which cannot alter a value already held to 1..99. The comment on the breakdown says that total can fall below that range.

The arithmetic must come out the same as well. The Total of a stage adds part, supplementary and bonus in the order the old local accumulated them, and a stage without supplementaries only adds zeros. The average is still taken over floats with the same LINQ operation, now through a selector. The modifier sum is taken before the date entry is appended, which also matches today.

That last point leaves one thing a reader of the breakdown could trip over. The public overload already hands out a modifier list ending in a SuboptimalDate entry, and existing displays probably rely on it, so the breakdown's list has that entry too. Its modifiersSum does not include it, and launchDatePenalty carries it separately. I document this on the class, as summing the list again would count the penalty twice.

Other code uses the number directly: the mission overview rounds it and takes the modifier list, and achievements and event conditions read the float. A test should therefore pin equality between the public overload and the breakdown's total and modifiers, for an optimal and a suboptimal date. Beyond that it should cover the split booster entry, each excluded stage, the shuttle that keeps its booster despite OnlyUpperReliability, the lower clamp with a penalty, and the null vehicle.

@@ -1,9 +1,11 @@
 /*
  * Computes a vehicle's launch reliability, along with the capacity, distance and launch grade
- * lookups used around launches. The private GetAgencyVehicleReliability collects each bonus or
- * penalty into a list of ValueModifier, averages the booster and upper stage reliabilities, adds
- * the modifier sum and clamps the result to 1..99. The public overload wraps it and appends the
- * suboptimal date penalty from GetLaunchRecommendationModifiedValue. AgencyGetLaunchRecommendation
+ * lookups used around launches. BuildVehicleReliability collects each bonus or penalty into a list
+ * of ValueModifier, averages the booster and upper stage reliabilities, adds the modifier sum and
+ * clamps the result to 1..99. GetAgencyVehicleReliabilityBreakdown adds the suboptimal date
+ * penalty from GetLaunchRecommendationModifiedValue and reports every part of the calculation.
+ * The GetAgencyVehicleReliability overloads here return only the number and the modifiers, the
+ * public one with the date penalty and the private one without. AgencyGetLaunchRecommendation
  * checks construction time, then hands the mission's launch window and traits to
  * GetAgencyLaunchRecommendation.
  */
@@ -19,31 +21,41 @@
     public partial class Simulation
     {
         /// <summary>
-        /// Returns 0 with an empty list for a null vehicle. Otherwise the date penalty is added
-        /// after the stage-and-modifier total is clamped to 0..99, so the clamp does not absorb it.
-        /// The penalty is also appended to the same modifiers list the inner call filled.
+        /// Returns 0 with an empty list for a null vehicle. Otherwise returns the total and the
+        /// modifiers of GetAgencyVehicleReliabilityBreakdown, so a date penalty is part of the
+        /// result and is the last entry in the list.
         /// </summary>
         public float GetAgencyVehicleReliability(Agency agency, Vehicle vehicle, out List<ValueModifier> modifiers, Data.LaunchRecommendation launchRecommendation, Data.Contractor contractor = null, Data.MissionTemplate.RequestMissionType requestMissionType = null, CrewMember[] crewMembers = null, List<Data.Effect> missionMutators = null, Data.Payload payload = null, Data.MissionTraining missionTraining = default)
         {
-            modifiers = new List<ValueModifier>();
-
+            var breakdown = GetAgencyVehicleReliabilityBreakdown(agency, vehicle, launchRecommendation, contractor, requestMissionType, crewMembers, missionMutators, payload, missionTraining);
+            modifiers = breakdown.modifiers;
+            return breakdown.total;
+        }
+
+        /// <summary>
+        /// Reports every part of a vehicle's launch reliability. For a null vehicle all lists are
+        /// empty and all values are 0. Otherwise the date penalty is added after the
+        /// stage-and-modifier total is clamped to 1..99, so the clamp does not absorb it. The
+        /// penalty is also appended to the modifiers.
+        /// </summary>
+        public VehicleReliabilityBreakdown GetAgencyVehicleReliabilityBreakdown(Agency agency, Vehicle vehicle, Data.LaunchRecommendation launchRecommendation, Data.Contractor contractor = null, Data.MissionTemplate.RequestMissionType requestMissionType = null, CrewMember[] crewMembers = null, List<Data.Effect> missionMutators = null, Data.Payload payload = null, Data.MissionTraining missionTraining = default)
+        {
             if (vehicle == null)
-                return 0;
-
-            // The argument after out modifiers is a Contractor, which selects the private
-            // overload; that call replaces the list created above with its own.
-            var result = GetAgencyVehicleReliability(agency, vehicle, out modifiers, contractor, requestMissionType, crewMembers, missionMutators, payload, missionTraining, launchRecommendation);
-            var launchRecommendationValue = GetLaunchRecommendationModifiedValue(launchRecommendation, vehicle);
+                return new VehicleReliabilityBreakdown();
+
+            var breakdown = BuildVehicleReliability(agency, vehicle, contractor, requestMissionType, crewMembers, missionMutators, payload, missionTraining, launchRecommendation);
+            var launchRecommendationValue = GetLaunchRecommendationModifiedValue(launchRecommendation, vehicle, out breakdown.launchDateModifiers);
             // The recommendation value is nonzero only for SubOptimal launches, so other grades
             // add no extra modifier.
             if (!Mathf.Approximately(launchRecommendationValue, 0))
             {
                 var valueModifier = new ValueModifier(EModifierSource.SuboptimalDate, launchRecommendationValue);
-                modifiers.Add(valueModifier);
-                return Mathf.Clamp(result, 0, 99) + valueModifier.ModifiedValue;
-            }
-            else
-                return Mathf.Clamp(result, 0, 99);
+                breakdown.modifiers.Add(valueModifier);
+                breakdown.launchDatePenalty = valueModifier.ModifiedValue;
+                breakdown.total = breakdown.reliability + breakdown.launchDatePenalty;
+            }
+
+            return breakdown;
         }
 
         /// <summary>
@@ -58,13 +70,25 @@
         {
             modifiers = new List<ValueModifier>();
 
-            List<float> partReliabilities = new List<float>();
-
             if (vehicle == null)
             {
                 Debug.LogError("Tried to get reliability for a null vehicle!");
                 return 0;
             }
+
+            var breakdown = BuildVehicleReliability(agency, vehicle, contractor, requestMissionType, crewMembers, missionMutators, payload, missionTraining, launchRecommendation);
+            modifiers = breakdown.modifiers;
+            return breakdown.reliability;
+        }
+
+        /// <summary>
+        /// Fills in everything except the launch date penalty, so total equals reliability in the
+        /// returned breakdown. The vehicle must not be null.
+        /// </summary>
+        private VehicleReliabilityBreakdown BuildVehicleReliability(Agency agency, Vehicle vehicle, Data.Contractor contractor, Data.MissionTemplate.RequestMissionType requestMissionType, CrewMember[] crewMembers, List<Data.Effect> missionMutators, Data.Payload payload, Data.MissionTraining missionTraining, Data.LaunchRecommendation launchRecommendation)
+        {
+            var breakdown = new VehicleReliabilityBreakdown();
+            var modifiers = breakdown.modifiers;
 
             //Agency Building Effects
             var agencyBuildingReliabilityBonus = GetAgencyBuildingEffectStrength(agency, Data.Effect.Type.Launch_Reliability);
@@ -159,21 +183,26 @@
                 if (payload == null || payload.ConstructionTrait == null || !payload.ConstructionTrait.HasEffect(Model.ConstructionTraits.ConstructionTraitEffect.EType.OnlyUpperReliability) || vehicle.isShuttle)
                 {
                     //Part Reliability based on agency tech level
-                    float combinedBoosterReliability = GetAgencyPartLevelReliability(agency, vehicle.booster, payload, true);
+                    var boosterStage = new StageReliability
+                    {
+                        stage = EReliabilityStage.Booster,
+                        partReliability = GetAgencyPartLevelReliability(agency, vehicle.booster, payload, true)
+                    };
                     if (vehicle.supplementary != null && vehicle.supplementaryCount > 0)
                     {
                         // Supplementary boosters are folded into the booster's entry rather than
                         // averaged as a stage of their own, and they use base rather than level
                         // reliability. A payload SupplementaryReliability trait of 20 on a
                         // supplementary reliability of 10 adds 10*20/100 = 2.
-                        float supplementaryReliability = GetAgencyPartBaseReliability(agency, vehicle.supplementary);
-                        combinedBoosterReliability += supplementaryReliability;
+                        boosterStage.supplementaryReliability = GetAgencyPartBaseReliability(agency, vehicle.supplementary);
                         // Add in any extra supplementary rel
                         if (payload?.ConstructionTrait != null && payload.ConstructionTrait.HasEffect(Model.ConstructionTraits.ConstructionTraitEffect.EType.SupplementaryReliability, out constructionTraitEffect))
-                            combinedBoosterReliability += (supplementaryReliability * constructionTraitEffect.Value) / 100;
+                            boosterStage.supplementaryTraitBonus = (boosterStage.supplementaryReliability * constructionTraitEffect.Value) / 100;
                     }
-                    partReliabilities.Add(combinedBoosterReliability);
+                    breakdown.stages.Add(boosterStage);
                 }
+                else
+                    breakdown.excludedStages.Add(EReliabilityStage.Booster);
             }
 
             // Singular vehicles have no separate upper stage, and an OnlyBoosterReliability
@@ -182,15 +211,24 @@
             {
                 if (payload?.ConstructionTrait == null || !payload.ConstructionTrait.HasEffect(Model.ConstructionTraits.ConstructionTraitEffect.EType.OnlyBoosterReliability))
                 {
-                    var upperReliability = GetAgencyPartLevelReliability(agency, vehicle.upper, payload, true);
-                    partReliabilities.Add(upperReliability);
+                    breakdown.stages.Add(new StageReliability
+                    {
+                        stage = EReliabilityStage.Upper,
+                        partReliability = GetAgencyPartLevelReliability(agency, vehicle.upper, payload, true)
+                    });
                 }
+                else
+                    breakdown.excludedStages.Add(EReliabilityStage.Upper);
             }
 
             // Example: booster 40 with supplementary 10, plus upper 50, gives entries 50 and 50
             // with an average of 50; with modifiers summing to 5 the result is 55. With no stage
             // entries the base is 0, and the clamp still raises the result to at least 1.
-            return Mathf.Clamp((partReliabilities.Count > 0 ? partReliabilities.Average() : 0) + GetModifiersSum(modifiers), 1, 99);
+            breakdown.stageAverage = breakdown.stages.Count > 0 ? breakdown.stages.Average(s => s.Total) : 0;
+            breakdown.modifiersSum = GetModifiersSum(modifiers);
+            breakdown.reliability = Mathf.Clamp(breakdown.stageAverage + breakdown.modifiersSum, 1, 99);
+            breakdown.total = breakdown.reliability;
+            return breakdown;
         }
 
         public float GetLaunchRecommendationModifiedValue(Data.LaunchRecommendation launchRecommendation, Vehicle vehicle)
@@ -199,7 +237,8 @@
         /// <summary>
         /// Only SubOptimal yields a value: the rules' multiplier becomes a percentage change, so
         /// 0.8 gives -20. A vehicle SubOptimalPenalty trait of 50 then builds a -10 modifier entry,
-        /// and GetModifiersSum adds that entry to the base.
+        /// and GetModifiersSum adds that entry to the base. The entries handed out are therefore
+        /// already part of the returned value and must not be added to it again.
         /// </summary>
         public float GetLaunchRecommendationModifiedValue(Data.LaunchRecommendation launchRecommendation, Vehicle vehicle, out List<ValueModifier> modifiers)
         {
@@ -297,5 +336,51 @@
             var launchRecommendation = GetAgencyLaunchRecommendation(agency, launchWindow, launchTurn, mission.vehicle?.vehicleUpgrade, mission.vehicle?.ConstructionTrait, mission.Payload?.ConstructionTrait);
             return launchRecommendation;
         }
+
+        /// <summary>
+        /// The stages that can count towards a vehicle's average reliability.
+        /// </summary>
+        public enum EReliabilityStage
+        {
+            Booster,
+            Upper
+        }
+
+        /// <summary>
+        /// One stage as it enters the average. Only the booster entry can have supplementary
+        /// values; they stay 0 on the upper stage.
+        /// </summary>
+        public class StageReliability
+        {
+            public EReliabilityStage stage;
+            public float partReliability;
+            public float supplementaryReliability;
+            public float supplementaryTraitBonus;
+
+            public float Total => partReliability + supplementaryReliability + supplementaryTraitBonus;
+        }
+
+        /// <summary>
+        /// The parts of a vehicle's launch reliability. When a date penalty applies, the last entry
+        /// in modifiers is the SuboptimalDate one; modifiersSum leaves it out, and
+        /// launchDatePenalty holds its value instead.
+        /// </summary>
+        public class VehicleReliabilityBreakdown
+        {
+            public List<StageReliability> stages = new List<StageReliability>();
+            // Stages that a payload construction trait keeps out of the average.
+            public List<EReliabilityStage> excludedStages = new List<EReliabilityStage>();
+            public List<ValueModifier> modifiers = new List<ValueModifier>();
+            // Entries that altered the date penalty; launchDatePenalty already includes them.
+            public List<ValueModifier> launchDateModifiers = new List<ValueModifier>();
+
+            public float stageAverage;
+            public float modifiersSum;
+            // Stage average plus modifier sum, clamped to 1..99.
+            public float reliability;
+            public float launchDatePenalty;
+            // Reliability plus date penalty. This is not clamped again, so it can fall below 1.
+            public float total;
+        }
     }
 }
